The start page test only counts links: one application link, one draw-result link and two details links across the whole page. It never checks which fair each link belongs to. A page that offered the application form on the fair whose draw is over, and the draw result on the fair still taking applications, would pass unnoticed. The details and draw-result tests have a similar gap: they check that the right fair appears, but not that the other fair stays off the page. The tests should pin each link and page to its own fair, the way a visitor sees them.

The first test inserts an ended fair and an unpublished fair, then reads the start page. It checks the counts: `Assert.Single` on the `MelaRegistration` links, `Assert.Single` on the `ViewDrawResult` links, and two `MelaDetails` links. The comment above those counts says the open fair has the apply link and the past-draw fair has the draw-result link. No assertion actually ties a link to a fair, because `SiteFactory.Links` is always given the whole page.

The details test reaches the fairs through the scraped links. It relies on the start page listing the Anand fair before the Ahmedabad fair: pages[0] must carry the Saras legend and pages[1] the Sakhi legend. So the listing order is already assumed. From the other assertions, the Anand fair is the one with three applications and a draw result. The Ahmedabad fair starts twenty days out and is the one still open.

Since the order is fixed, I can split the start page at the two fair names. The Anand part runs from "Saras Mela Anand" up to "Sakhi Mela Ahmedabad", and the Ahmedabad part runs from there to the end. I then call `SiteFactory.Links` on each part separately. This is a small private helper, `FairParts`, returning a tuple of the two strings. The new test uses it, and so does the draw-result test, so that one takes its link from the Anand fair's part and not from anywhere on the page.

One alternative is to keep counting on the whole page and only compare link positions. That would still say nothing about which card a link sits in. Another is to add a third published fair to the shared database. That would change the counts the first test asserts, because the class fixture shares one site across the tests. Splitting the seeded page touches no data and leaves every existing count in place.

The split assumes each fair's name comes before its own links in the markup. That is probably true of a card that opens with its name, but I have not confirmed it. The helper asserts the order with `Assert.InRange(anand, 0, ahmedabad - 1)`. If either name is missing, `IndexOf` returns -1 and the range check fails, rather than slicing from a bad index. If the Ahmedabad name came first, the Anand name would lie past the end of the range and the check would also fail.

Take the page as rendered today. The Anand part holds one `ViewDrawResult` link, no `MelaRegistration` link and one `MelaDetails` link. The Ahmedabad part holds one `MelaRegistration` link, no `ViewDrawResult` link and one `MelaDetails` link. Now suppose a page swapped the two action links between the cards. The current assertions still see Single, Single and 2 and pass. The new test finds a `MelaRegistration` link in the Anand part and fails on `Assert.Empty`.

The details test gains two checks. First, the two details links must be distinct, since `links.Distinct().Count()` has to equal 2; two links carrying the same encrypted id would otherwise be fetched twice without notice. Second, neither details page may show the other fair: pages[0] must not contain "Sakhi Mela Ahmedabad", and pages[1] must contain neither "Saras Mela Anand" nor "Town Hall Ground, Anand". The draw-result page likewise must not mention the Ahmedabad fair, just as it already leaves out Meena Solanki.

Nothing that other code relies on changes. The existing assertions and comments stay as they are, and the comment about the open and past-draw fairs is still true. `StringComparison`, tuples, range slicing and `Distinct` all come from the base library under the project's implicit usings, which `HttpClient` and `Task` already rely on, so no import is needed.

@@ -51,9 +51,26 @@
     }
 
     [Fact]
+    public async Task StartPage_GivesEachFairItsOwnLinks()
+    {
+        var (anand, ahmedabad) = FairParts(await client.GetStringAsync("/"));
+
+        // The Anand fair's draw has taken place, so it offers the result and no application form.
+        Assert.Single(SiteFactory.Links(anand, "ViewDrawResult"));
+        Assert.Empty(SiteFactory.Links(anand, "MelaRegistration"));
+        Assert.Single(SiteFactory.Links(anand, "MelaDetails"));
+        // The Ahmedabad fair still takes applications, so it offers the form and no result yet.
+        Assert.Single(SiteFactory.Links(ahmedabad, "MelaRegistration"));
+        Assert.Empty(SiteFactory.Links(ahmedabad, "ViewDrawResult"));
+        Assert.Single(SiteFactory.Links(ahmedabad, "MelaDetails"));
+    }
+
+    [Fact]
     public async Task MoreDetails_OpensEachFairsDetails()
     {
         var links = SiteFactory.Links(await client.GetStringAsync("/"), "MelaDetails");
+        // Each fair's details link carries its own id.
+        Assert.Equal(2, links.Distinct().Count());
 
         // Task.WhenAll keeps the results in link order, so pages[0] is the fair that starts first.
         var pages = await Task.WhenAll(links.Select(client.GetStringAsync));
@@ -62,12 +79,18 @@
         Assert.Contains("Town Hall Ground, Anand", pages[0]);
         Assert.Contains("<legend>Sakhi Mela Ahmedabad</legend>", pages[1]);
         Assert.Contains(DateTime.Today.AddDays(20).ToString("dd/MM/yyyy", CultureInfo.InvariantCulture), pages[1]);
+        // Neither details page shows the other fair.
+        Assert.DoesNotContain("Sakhi Mela Ahmedabad", pages[0]);
+        Assert.DoesNotContain("Saras Mela Anand", pages[1]);
+        Assert.DoesNotContain("Town Hall Ground, Anand", pages[1]);
     }
 
     [Fact]
     public async Task DrawResult_ListsTheApplicationsThatTheDrawSelected()
     {
-        var link = SiteFactory.Links(await client.GetStringAsync("/"), "ViewDrawResult").Single();
+        // The draw-result link is taken from the Anand fair's own part of the start page.
+        var (anand, _) = FairParts(await client.GetStringAsync("/"));
+        var link = SiteFactory.Links(anand, "ViewDrawResult").Single();
 
         var html = await client.GetStringAsync(link);
 
@@ -76,5 +99,18 @@
         Assert.Contains("<td>Hina Shaikh</td>", html);
         // An application the draw did not select stays off the result.
         Assert.DoesNotContain("Meena Solanki", html);
+        // The result belongs to the Anand fair alone.
+        Assert.DoesNotContain("Sakhi Mela Ahmedabad", html);
+    }
+
+    // Splits the start page at the two seeded fairs' names. The fairs are listed by start date, so
+    // the Anand fair's part runs up to the Ahmedabad fair's name and the Ahmedabad fair's part
+    // runs from there to the end of the page.
+    private static (string Anand, string Ahmedabad) FairParts(string html)
+    {
+        var anand = html.IndexOf("Saras Mela Anand", StringComparison.Ordinal);
+        var ahmedabad = html.IndexOf("Sakhi Mela Ahmedabad", StringComparison.Ordinal);
+        Assert.InRange(anand, 0, ahmedabad - 1);
+        return (html[anand..ahmedabad], html[ahmedabad..]);
     }
 }
